In the fleet list, a fleet with no action point left is easy to spot because its action point icon fades. A fleet that has used up its movement gets no such cue: only the figures change, so the player has to read every row to find the fleets that can still travel. Give the movement icon the same faded look when a fleet has less than one movement point left, and bring it back to normal once movement is available again. The movement figures must stay fully readable, and the action point icon must look and behave as it does today.

A fleet row reports two things a fleet can spend, and it treats them differently. For action points, Refresh reads ActionPointStock, and when the value is below one it sets the icon's alpha to 0.25 and switches the tooltip to the "none" text. For movement it only writes the current and maximum values into MovementPointsLabel, separated by a slash. Nothing about the movement display depends on whether the current value is worth anything.

That matters because this is a list, and lists get scanned. Someone looking for fleets that can still act can run an eye down the action point icons and skip the faded ones. For movement, a row at 0/8 and a row at 8/8 differ by one digit, so each row has to be read. The information is already in the row; it just lacks the visual cue its neighbour has.

The most natural fix is to reuse the existing convention. MovementPointsIcon is an AgePrimitiveImage like ActionPointIcon, and the alpha is set through AgeTransform in the same way. I considered fading the whole movement group, but I don't want the figures to become harder to read, since 0/8 and 0/12 still tell the player something about the fleet. Tinting the label red is another possibility, but it would bring in a second visual language for the same idea, and red probably reads as damage next to a health gauge. Fading only the icon keeps the meaning consistent.

For the threshold I take the rule action points already follow: strictly less than one counts as depleted. Movement may well be fractional, so comparing against exactly zero would be fragile; a tiny remainder after a long move would keep the icon bright while the label, which asks for no decimals, probably shows 0. With a limit of one, a leftover of 0.4 fades the icon and exactly 1 does not. How the label rounds something like 0.6 still has to be checked, because it might print 1 beside a faded icon. That would be a minor mismatch, and I still prefer one rule for both icons.

Since both icons now follow the same rule, I don't want the limit and the alpha written out twice. Two private constants, placed with the existing height constants, hold them, and a small private method, DimIfDepleted, applies them to an icon. It returns whether the stock was depleted, because the action point branch still needs that answer to pick its tooltip. Movement ignores the result. I leave the movement tooltip alone: a separate "no movement left" text would need a new localization key, and that doesn't belong in this change.

Two fleets make the difference concrete. One has 0 of 8 movement and an action point stock of 1. Today its label reads 0/8, the action point icon is at alpha 1, and the movement icon's alpha is not touched by the label assignment. Afterwards the label is the same and the action point icon is still at 1, but the movement icon goes to 0.25. The other has 5 of 8 movement and a stock of 0. Its action point icon goes to 0.25 with the "none" tooltip both before and after, and its movement icon is explicitly set to 1.

That explicit 1 is as important as the fade. Rows follow a garrison as it changes and can probably be reused for another one, so a method that only ever lowered the alpha would leave a refreshed fleet looking spent. Writing one of the two values on every call means the icon can't carry over a state from an earlier refresh. It also covers movement being restored while the row is on screen, as long as that triggers a refresh, which it should.

Hangars need no special handling. The movement text is written in the branch for rows that are not hangars, and the new call sits right beside it, so a hangar row never evaluates movement. The action point block has its own check for the same case. A fleet whose maximum movement is zero will have a faded icon, which seems right to me, since it can't go anywhere.

Nothing changes for code that uses the rows. The fleets panel binds them and reads GuiGarrison, and the tests find a row by its garrison and send it OnToggleCb; neither depends on an icon's alpha. The new members are private. The comment at the top of the class should mention the fading, since it describes what the row shows.

A test should bind a fleet, bring its movement below one and check that the movement icon's alpha is 0.25 while the label still shows the figures, then restore movement and check for 1. The boundary deserves its own case, with exactly 1 staying bright. For action points, a stock of 0 and a stock of 1 should still give 0.25 and 1 with their respective tooltips, which guards the part that now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows one fleet or hangar as a row of a fleet list: icon, name, command points, movement points,
- * a health gauge, action points and any honor actions aimed at it. Bind wraps the garrison in a
+ * a health gauge, action points and any honor actions aimed at it. A fleet's movement and action
+ * point icons are dimmed while less than one point is left to spend. Bind wraps the garrison in a
  * GuiGarrison, hooks the cursor service, sets tooltip anchors, highlight targets and a tutorial
  * key, then calls Refresh to fill the widgets. While bound, the garrison's composition, refresh
  * and descriptor events each call Refresh again, so the row follows simulation changes. Unbind
@@ -71,6 +72,12 @@
 	private const float FleetHeight = 26f;
 
 	private const float SystemHeight = 22f;
+
+	// A movement or action point stock below this value counts as depleted.
+	private const float MinimumUsableStock = 1f;
+
+	// Alpha of an icon whose stock is depleted; any other icon is fully opaque.
+	private const float DepletedIconAlpha = 0.25f;
 
 	private GuiHighlightBaseTarget[] highlightTargets;
 
@@ -301,6 +308,8 @@
 		{
 			this.FleetNameLabel.Text = this.GuiGarrison.Title;
 			this.MovementPointsLabel.Text = this.GuiGarrison.MovementPoints.ToString(0, false, false) + "/" + this.GuiGarrison.MaximumMovementPoints.ToString(0, false, false);
+			// Only the icon is dimmed, so the figures stay readable when no movement is left.
+			this.DimIfDepleted(this.MovementPointsIcon, this.GuiGarrison.MovementPoints);
 		}
 		if (isHangar || hasJuggernaut)
 		{
@@ -322,17 +331,9 @@
 		if (!isHangar)
 		{
 			float propertyValue = this.GuiGarrison.Garrison.GetPropertyValue(SimulationProperties.Garrison.ActionPointStock);
-			// A stock below one dims the icon to 25% alpha and switches its tooltip.
-			if (propertyValue < 1f)
-			{
-				this.ActionPointIcon.AgeTransform.Alpha = 0.25f;
-				this.ActionPointIcon.AgeTransform.AgeTooltip.Content = "%FleetLineActionPointNoneDescription";
-			}
-			else
-			{
-				this.ActionPointIcon.AgeTransform.Alpha = 1f;
-				this.ActionPointIcon.AgeTransform.AgeTooltip.Content = "%FleetLineActionPointAvailableDescription";
-			}
+			// A depleted stock dims the icon and also switches its tooltip.
+			bool isActionPointDepleted = this.DimIfDepleted(this.ActionPointIcon, propertyValue);
+			this.ActionPointIcon.AgeTransform.AgeTooltip.Content = (isActionPointDepleted ? "%FleetLineActionPointNoneDescription" : "%FleetLineActionPointAvailableDescription");
 		}
 		// The honor icon and tooltip are reset first, so they only show while a matching honor
 		// action exists.
@@ -372,6 +373,18 @@
 	}
 
 	/// <summary>
+	/// Dims the icon when the stock is below one and makes it opaque otherwise, so that a row
+	/// never keeps the look of an earlier refresh. For example, 0.4 gives 25% alpha and 1 gives
+	/// full alpha. Returns true when the stock is depleted.
+	/// </summary>
+	private bool DimIfDepleted(AgePrimitiveImage icon, float stock)
+	{
+		bool isDepleted = stock < MinimumUsableStock;
+		icon.AgeTransform.Alpha = (isDepleted ? DepletedIconAlpha : 1f);
+		return isDepleted;
+	}
+
+	/// <summary>
 	/// Always forwards the toggle to the client through SendMessage. The god-mode orders follow
 	/// only when a garrison with ships is bound.
 	/// </summary>
